The center lights step every 0.3 seconds from the start of a round's result until the animation is disabled, whether the ring is still turning or has stopped on a winner. Players therefore get no cue from the lights at the moment that matters, and designers cannot change the pace without touching code. Let the pace be set in the Inspector separately for the spin and for the time a winner is held, in every round mode, taking effect as soon as the ring stops or starts again. Scenes that set neither must look exactly as they do now.

The center lights run on their own countdown. ShowResult starts it with a literal 0.3f, and UpdateCenterLight moves to the next UV set and restarts the same countdown with the same literal. Nothing between those two points looks at what the ring is doing, so the lights step at one rate while the ring turns, at the same rate when it stops under the light, and at the same rate again through any later spin. The number is also written twice, so anyone changing it by hand has to keep both in step.

The three Special3 timings at the top of the class are already public floats with defaults, which is how this component exposes its tuning. I follow that pattern with two more, CenterLightSpinInterval and CenterLightWinInterval, both defaulting to 0.3f. Unity should give existing scene objects the initializer value for a field they have no saved value for, so a scene nobody touches keeps today's rate in both phases. A single interval field would remove the literals but would still leave the lights saying nothing about the stop, which is the real gap.

The moment the ring stops is already detected in Update, in the branch guarded by wasRunning and !AnimalSpeed.IsRunning. That condition holds on the one frame where the ring goes from running to stopped, which is exactly when the lights should change. I put the switch at the top of that branch, before the split on the round mode, so every mode gets it with one call. Placing it inside the individual mode cases would need several copies and would invite one being forgotten.

The way back to the spin pace belongs where the next winner's spin begins. In the job that handles a finished win animation, the branch that updates Special5Counter for SPECIAL_5 is the one taken when winners remain, and the else branch is the end of the round. I add the switch after the inner SPECIAL_5 check rather than inside it, so any mode with more than one winner returns to the spin pace. At the end of the round I leave the winner pace running, since the last winner is still the thing being celebrated, and the next ShowResult sets the spin pace again.

The simplest mechanism would be to change a stored interval and let UpdateCenterLight pick it up on its next restart. The drawback is that the step already counting down has to finish first. With a slow spin pace of, say, one second, the lights could lag almost a second behind the stop and the cue would be lost. So a change of pace restarts the countdown straight away with the new interval.

An unconditional restart has its own cost, though. With both values at 0.3, it would throw away the time already elapsed in the current step and push the next one later, so untouched scenes would no longer look the same. SetCenterLightPace therefore returns at once when the requested interval equals the current one. Comparing floats directly is fine here, because both sides are copies of configured values and no arithmetic has been done on them.

Take a round where the ring stops 1.0 second in, ignoring frame rounding. Today the lights step at 0.3, 0.6, 0.9, then 1.2 and 1.5. With the defaults, the stop finds the same interval and returns early, so the sequence is still 0.9, 1.2, 1.5. With CenterLightWinInterval at 0.1, the step due at 1.2 is dropped, and the lights move at 1.1, 1.2, 1.3 and so on until the ring starts again or the cycle is ended.

ShowResult needs to assign the interval and restart directly instead of going through the new helper. The stored pace may still hold the previous round's value, or zero before the first round, and the early return could otherwise skip the start of the cycle whenever the values happened to match. Assigning it there also clears a winner pace left over from the round before. The comment above that call states a fixed 0.3 seconds, which stops being true, so it has to change too.

Callers are unaffected: GamePlay calls ShowResult and Disable without arguments and keeps doing so. The existing comment says only Disable ends the cycle, and that still holds, because the helper only re-times a cycle that is probably always running when a spin stops or begins. How Countdown treats a zero or negative interval still has to be checked; I add no clamp, in line with the Special3 values.

A test should drive a round with the defaults and pin the light steps to the present rhythm across a stop that falls in the middle of a step. A second one should use different values and check that the first step after the stop comes one winner interval later, that a further winner's spin returns to the spin interval, and that a new round begins at the spin interval even though the last one ended at the winner pace.

@@ -21,6 +21,16 @@
     public float Special3Interval = 0.5f;
     
     public float Special3RotateTime = 1.0f;
+
+    /// <summary>
+    /// Seconds between two steps of the center lights while the ring is spinning.
+    /// </summary>
+    public float CenterLightSpinInterval = 0.3f;
+
+    /// <summary>
+    /// Seconds between two steps of the center lights while the ring is stopped on a winner.
+    /// </summary>
+    public float CenterLightWinInterval = 0.3f;
     
     public Camera MainCamera;
     
@@ -100,6 +110,12 @@
     private int mSpecial3Visible;
 
     private int mCenterLightIndex;
+
+    /// <summary>
+    /// The pace in use now: a copy of CenterLightSpinInterval or CenterLightWinInterval, set by
+    /// ShowResult and SetCenterLightPace.
+    /// </summary>
+    private float mCenterLightInterval;
     
     /// <summary>
     /// 结构体，代表一只动物。
@@ -215,6 +231,10 @@
 
             if(wasRunning && !AnimalSpeed.IsRunning)
             {
+                // Every mode holds its winner from here on, so the lights change pace before the
+                // modes are told apart.
+                SetCenterLightPace(CenterLightWinInterval);
+
                 AnimalController character = null;
                 if (mRoundResult.Mode == RoundMode.NORMAL)
                 {
@@ -317,6 +337,9 @@
                 // Shows how many winners are done; with 4 winners and 1 left it selects UV set 3.
                 Special5Counter.SetCurrentUV(mRoundResult.AnimalCount - mResultCount);
             }
+
+            // The ring is turning again. After the last winner the winning pace is kept instead.
+            SetCenterLightPace(CenterLightSpinInterval);
         }
         else
         {        
@@ -481,9 +504,10 @@
             Special5Counter.SetCurrentUV(mRoundResult.AnimalCount - mResultCount);
         }
 
-        // Lights advance every 0.3 seconds; UpdateCenterLight restarts itself, so only Disable
-        // ends the cycle.
-        mCenterLightCountdown.Restart(0.3f, UpdateCenterLight);
+        // Lights start at the spin pace, whatever pace the last round ended with;
+        // UpdateCenterLight restarts itself, so only Disable ends the cycle.
+        mCenterLightInterval = CenterLightSpinInterval;
+        mCenterLightCountdown.Restart(mCenterLightInterval, UpdateCenterLight);
     }
 
     private void UpdateCenterLight()
@@ -497,7 +521,25 @@
         
         CenterLights.SetCurrentUV(mCenterLightIndex);
 
-        mCenterLightCountdown.Restart(0.3f, UpdateCenterLight);
+        mCenterLightCountdown.Restart(mCenterLightInterval, UpdateCenterLight);
+    }
+
+    /// <summary>
+    /// Switches the running center light cycle to another interval.
+    /// </summary>
+    /// <param name="interval">Seconds between two steps.</param>
+    private void SetCenterLightPace(float interval)
+    {
+        // With equal paces the current step is left alone, so the rhythm is not broken.
+        if (interval == mCenterLightInterval)
+        {
+            return;
+        }
+
+        // The current step is dropped, so the new pace shows at once and not only after a
+        // possibly long step has run out.
+        mCenterLightInterval = interval;
+        mCenterLightCountdown.Restart(mCenterLightInterval, UpdateCenterLight);
     }
 
     public void EnableRendering()
